When I click a column header in the add-on modules list, the rows are re-sorted, but the headers look exactly the same afterwards. There is no way to tell which column the list is sorted by, or whether it runs up or down, except by reading the rows and guessing. Please make the sorted column show a small arrow pointing up for ascending and down for descending. It should follow each header click, appear on only one column at a time, and leave the header titles, clicking and sort order working as they do now.

The click handler works out a property name and a direction, hands both to ApplySorting, and then stores the header and direction in _lastHeaderClicked and _lastDirection. ApplySorting clears the sort descriptions of the default view, adds one and refreshes. So the control knows exactly which column and direction are in effect, but that knowledge only lives in two private fields and the view's sort description. Nothing in the handler touches the header's appearance, so the user gets reordered rows and no label for the order.

That matters most because the order toggles. The file's own summary says repeated clicks on the same column flip it, so the result of a click depends on the click before it. A user who comes back to the list after a while cannot predict what the next click does. If many rows share a value in the sorted column, the order is probably hard to read from the rows as well. An arrow on the header answers both questions at a glance.

The obvious cheap route is to append an arrow character to the header's content. I rule that out because of the switch on headerClicked.Content.ToString(): the header text is the key that picks the sort property. With "Status" turned into "Status ▲", the next click would match no known title, and the comment there says an unmatched header yields null and is ignored. The first click would work and the second would silently do nothing. I could strip the arrow before matching, but then display text and lookup key stay tangled for good.

Another route is to swap the header's content template for one with an arrow in it. That keeps Content intact, but the column or the markup may already supply a template, and I would have to check that and restore it each time the sort moves to another column. Building templates in code is also clumsy for one triangle. An adorner is the better fit: it is drawn in a layer above the header, so neither the content nor the template changes and there is nothing to restore.

So I add a small private adorner class nested in the control, since nothing else needs it, and a _sortGlyph field beside the two existing sort fields. The handler calls a new ShowSortGlyph method straight after ApplySorting with the same header and direction. Both come from the same locals, so the arrow cannot disagree with the sort description that was just added. It also sits on the path that sorts, so a click that never reaches ApplySorting leaves the current arrow where it is, which is right because the old sort is still in force.

ShowSortGlyph first removes the previous arrow, found through the adorner layer of the element it decorates, and then creates a new one for the clicked header. I create a fresh adorner on every click instead of moving or mutating one. An adorner is tied to its element from construction, so moving to another column needs a new one anyway, and treating a repeated click on the same column the same way keeps a single path. It also means the direction can be a readonly field with no need to force a redraw.

Take a click on Status that resolves to ListSortDirection.Ascending. Under the present lines the view gets one SortDescription for "Status", the two fields are updated, and the header looks as it did before. Under the new lines the same things happen, and the header also carries an upward triangle. If it is 120 units wide and 24 high, the triangle's left edge is at 120 minus 6 minus 8, which is 106, and it spans 10 to 14 vertically, with the tip at 110, 10.

Now a second click on the same header resolves to Descending. Today the rows reverse and again nothing marks it. With the change the old adorner is removed and a new one is drawn in the same spot with its flat side at 10 and its tip at 110, 14. If the user then clicks Addons, _sortGlyph still refers to the arrow on Status, so that one goes first and only Addons is marked. At no point do two headers carry an arrow.

Mouse input is the trap here. The arrow is painted above the header, so by default its filled area would take the click, and clicking right on the arrow would not sort. Its position near the right edge is also where people grab a column to resize it. Setting IsHitTestVisible to false in the constructor lets both gestures through to the header. This is easy to miss, because clicking anywhere else on the header would work fine.

Columns can be dragged narrow. The arrow needs 8 units plus a margin of 6 on each side, so below 20 units it is not drawn, instead of spilling over the neighbouring column. Position is computed from the header's actual size on each render, so the arrow should follow the right edge when the column is resized. It uses the header's own Foreground, so it matches the title in light, dark or high-contrast themes without a hard-coded colour.

GetAdornerLayer can return null when no ancestor provides a layer. Inside a list view the scroll presenter around the headers normally provides one, so I expect this only with an unusual template. In that case the method returns after clearing the old arrow and the sort still stands, merely unmarked. I prefer that to an exception, because the arrow is an aid and must not break sorting. The call on the removal side is null-conditional for the same reason.

Some things need to move along with this. Adorner and AdornerLayer come from System.Windows.Documents, and DrawingContext and StreamGeometry from System.Windows.Media, so two usings are added. The summary at the top should mention the arrow, since it describes what a header click does. The comment above the switch gets a sentence saying that the arrow must stay out of the content, because the next person to restyle it will be tempted to put it there.

A test needs a shown window on an STA thread, so that the headers have a layer. It should raise a click on one header and check that AdornerLayer.GetAdorners returns exactly one item for it, click again and still find one, then click the other header and find none on the first. It should also check that each header's Content is unchanged and that the single SortDescription matches each click. The arrow's direction and clicking directly on top of it are best confirmed by eye, along with a very narrow column.

@@ -4,12 +4,15 @@
  * module names from PackageAddons and asking the client's license manager whether each feature is
  * enabled. A header click resolves a property name and a direction, then sorts the collection's
  * default view. The last clicked header and direction are kept, so repeated clicks on the same
- * column flip the order.
+ * column flip the order, and a small arrow on that header shows which column and direction are in
+ * effect.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.ComponentModel;
 using Selmerel.Core;
 using Selmerel.Packaging;
@@ -26,6 +29,12 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
 
+        /// <summary>
+        /// The arrow currently drawn over the sorted column's header, or null while no header
+        /// carries one.
+        /// </summary>
+        private SortGlyphAdorner _sortGlyph;
+
         public LicensedModulesControlWPF()
         {
             InitializeComponent();
@@ -91,6 +100,7 @@
             var direction = GetSortDirection(headerClicked);
 
             ApplySorting(sortBy, direction);
+            ShowSortGlyph(headerClicked, direction);
 
             _lastHeaderClicked = headerClicked;
             _lastDirection = direction;
@@ -103,7 +113,8 @@
             // Matches the header's displayed text, so it must stay in step with the XAML headers;
             // the returned names must equal AddonInfo property names for SortDescription to find
             // them, and any other header yields null and is ignored by the caller without updating
-            // the saved sort state.
+            // the saved sort state. The sort arrow must therefore never become part of the
+            // header's content.
             switch (headerClicked.Content.ToString())
             {
                 case "Addons":
@@ -143,5 +154,81 @@
             dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
             dataView.Refresh();
         }
+
+        private void ShowSortGlyph(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            // Only one column is sorted at a time, so the previous arrow always goes first, even
+            // when the same header was clicked again.
+            if (_sortGlyph != null)
+            {
+                AdornerLayer.GetAdornerLayer(_sortGlyph.AdornedElement)?.Remove(_sortGlyph);
+                _sortGlyph = null;
+            }
+
+            var layer = AdornerLayer.GetAdornerLayer(header);
+
+            // Without a layer to draw on, the sort still applies and is merely left unmarked.
+            if (layer == null)
+            {
+                return;
+            }
+
+            _sortGlyph = new SortGlyphAdorner(header, direction);
+            layer.Add(_sortGlyph);
+        }
+
+        /// <summary>
+        /// Draws a small triangle at the right edge of a column header: pointing up for an
+        /// ascending sort, down for a descending one.
+        /// </summary>
+        private sealed class SortGlyphAdorner : Adorner
+        {
+            private const double GlyphWidth = 8;
+            private const double GlyphHeight = 4;
+            private const double GlyphMargin = 6;
+
+            private readonly GridViewColumnHeader _header;
+            private readonly ListSortDirection _direction;
+
+            public SortGlyphAdorner(GridViewColumnHeader header, ListSortDirection direction)
+                : base(header)
+            {
+                _header = header;
+                _direction = direction;
+
+                // Clicks and column resizing on top of the arrow must still reach the header.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                // A column dragged too narrow has no room for the arrow.
+                if (_header.ActualWidth < GlyphWidth + 2 * GlyphMargin)
+                {
+                    return;
+                }
+
+                var left = _header.ActualWidth - GlyphMargin - GlyphWidth;
+                var top = (_header.ActualHeight - GlyphHeight) / 2;
+                var bottom = top + GlyphHeight;
+
+                var ascending = _direction == ListSortDirection.Ascending;
+                var baseY = ascending ? bottom : top;
+                var tipY = ascending ? top : bottom;
+
+                var glyph = new StreamGeometry();
+                using (var context = glyph.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + GlyphWidth, baseY), false, false);
+                    context.LineTo(new Point(left + GlyphWidth / 2, tipY), false, false);
+                }
+
+                glyph.Freeze();
+                drawingContext.DrawGeometry(_header.Foreground, null, glyph);
+            }
+        }
     }
 }
